When a company user saves or fails to delete an employment type, the page always comes back with the first type in the list preselected. It does not come back on the type they were working on. With several types, the user has to find and reselect their type after every save to check its premiums or keep editing. A blocked delete also lands them somewhere else. The list page should accept the type to preselect. After a save, or a refused or failed delete, it should reopen on that type. A plain visit should still start on the first type.

Today `Index` takes no parameters. It sets `ViewBag.TypeID` from `model.EmployTypeList.First().EmployType_ID` whenever the list is non-empty. Otherwise it stays at 0. `Register` and `Delete` both end with `Redirect("/Company/EmployType")`. Whatever type the user just touched, the next page preselects the first one. Suppose the company has types 7 and 9 and the user edits type 9. They come back with `TypeID` 7, and the premiums shown are probably those of type 7, because the view most likely drives its premiums panel from `ViewBag.TypeID`. The list itself is fine. The problem is that the round trip forgets the user's place.

The cleanest fix is to let `Index` accept an optional `TypeID` from the query string, defaulting to 0. The actions that redirect to it then pass along the type they worked on. MVC binds a `long TypeID` from `?TypeID=9` on the same route, so the list URL stays `/Company/EmployType` and only gains a query string. A plain request carries no value, so it binds 0 and behaves exactly as before.

In `Index`, I only honour the requested ID when it is non-zero and appears in `model.EmployTypeList`. I check this with `Any` over the already loaded list, so it needs no new query. That list is loaded for the cookie's company, so an ID that is stale, deleted or simply unknown falls back to the first type, as today. With types 7 and 9 loaded, `TypeID=9` gives 9, while `TypeID=0` or `TypeID=12` gives 7. An empty list still gives 0. The existing comment describes only the first-type rule, so I rewrite it to cover the new rule with these values. I also add a summary on the action explaining the parameter.

I considered storing the selected type in `TempData` instead of the query string. The other actions already use `TempData` for `Message` and `Error`. But a query value survives a refresh and can be bookmarked, and it keeps `Index` usable from a link. It also avoids a second hidden channel that the view would have to read. Another option was a cookie, like the company ID. That would be overkill and would leak the selection into unrelated visits.

To keep the URL built in one place, I add a small private helper next to `LocalUrlOrDefault`. It returns the bare `/Company/EmployType` for 0 and `/Company/EmployType?TypeID=` plus the ID otherwise. Returning the bare URL for 0 means every path that does not know a type produces exactly today's redirect. Both `Register` and `Delete` use it.

In `Register`, I declare a `SelectedID` before the `try` so that the redirect after the `catch` can read it. I set it right after `EmployType.EmployType_ID` is parsed. An update of type 9 that then fails on a bad time such as `8:30` therefore still returns to type 9 with the error shown. If `EmployType_ID` itself fails to parse, `SelectedID` stays 0 and the user gets the plain list, as today.

After the insert branch, I read `EmployType.EmployType_ID` again. `InsertPay_EmployType` takes the object by ref and probably fills in the new key. A new type stored as 15 then leads to `?TypeID=15` and opens straight on the type the user just created. If the insert turns out not to set the ID, the value is still 0 and the redirect is the old one. So nothing gets worse if that assumption fails; it still has to be checked against the data layer.

In `Delete`, the choice depends on the outcome. When `CanDeleteEmployType` returns a non-empty message, the type still exists, so returning to it with the error is what the user wants. The same holds when something throws. On a successful delete the type is gone, so I reset `SelectedID` to 0 and keep the bare list URL. Even if the ID were passed after a delete, `Index` would fall back to the first type because the ID is no longer in the list. Resetting it keeps the URL honest.

The premium actions need no change. `PremiumsRegister` and `PremiumsDelete` already redirect to a caller-supplied `returnUrl` filtered by `LocalUrlOrDefault`. A page that wants to come back to a specific type can already pass `/Company/EmployType?TypeID=9` there, and `Url.IsLocalUrl` accepts a path with a query string. The `PremiumsDelete` fallback stays the bare list URL because that action only knows the premium ID, not the type. `PremiumsData` keeps setting `ViewBag.TypeID` from its own parameter, as before.

Some behaviour has to stay fixed. The messages in `TempData` are unchanged in text and in when they are set. The insert-versus-update decision still compares the raw string with `"0"`. The company ID still comes only from the cookie and is used only on insert. The only visible difference for a caller is the query string on the redirect and the new optional parameter on `Index`. Existing links to `/Company/EmployType` bind `TypeID` 0 and render as before.

One edge case is the `ViewBag.TypeID = 0` set before the `try` in `Index`. If loading throws, the view still gets 0 regardless of the requested ID. That is right, because with no list there is nothing to preselect. Another is a negative or absurd `TypeID` in the URL. It fails the `Any` check and falls back to the first type. A non-numeric value fails model binding to the default of 0, which also gives the first type.

A test should pin down several cases:
- With types 7 and 9, `Index(9)` puts 9 in `ViewBag.TypeID`, while `Index(0)` and `Index(12)` put 7.
- An update of type 9 redirects to `/Company/EmployType?TypeID=9`, and an insert redirects using the ID the insert assigned.
- A `Register` call with an unparsable ID redirects to the bare URL.
- A blocked or failing `Delete(9)` redirects with `?TypeID=9`, and a successful delete redirects to the bare URL.

@@ -18,8 +18,12 @@
 {
     public class CompanyEmployTypeController : Controller
     {
-        [Authorize(Roles = "Company")]
-        public ActionResult Index()
+        /// <summary>
+        /// Shows the company's employment types. When TypeID names one of the loaded types it is
+        /// preselected; otherwise the first type is, so a plain request looks the same as before.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public ActionResult Index(long TypeID = 0)
         {
             CompanyEmployTypeModel model = new CompanyEmployTypeModel();
             // Set before the try so the view still gets a type ID of 0 when loading fails.
@@ -39,9 +43,17 @@
                 }
                 model.EmployTypeList = Pay_EmployType.SelectAllPay_EmployType(CompanyID);
                 model.PremiumTypeList = Pay_PremiumType.SelectAllPay_PremiumType(CompanyID);
-                // Preselects the first employment type: with types 7 and 9 loaded, TypeID becomes
-                // 7, and an empty list gives 0.
-                ViewBag.TypeID = model.EmployTypeList.Count > 0 ? model.EmployTypeList.First().EmployType_ID : 0;
+                // Preselects the requested employment type when it is among the loaded ones and
+                // falls back to the first: with types 7 and 9 loaded, a TypeID of 9 stays 9, while
+                // 0 or an unknown 12 becomes 7; an empty list gives 0.
+                if (TypeID != 0 && model.EmployTypeList.Any(t => t.EmployType_ID == TypeID))
+                {
+                    ViewBag.TypeID = TypeID;
+                }
+                else
+                {
+                    ViewBag.TypeID = model.EmployTypeList.Count > 0 ? model.EmployTypeList.First().EmployType_ID : 0;
+                }
             }
             catch (Exception ex) { TempData["Error"] = ex.Message; }
 
@@ -52,15 +64,19 @@
 
         /// <summary>
         /// Every value arrives as a string and is parsed below, so a bad number or time ends in the
-        /// catch and only sets the Error message.
+        /// catch and only sets the Error message. The list then opens on the saved type, or on the
+        /// first type when no ID is known.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult Register(string EmployType_ID = "0", string EmployType_Name = "", string EmployType_Time = "00:00", string EmployType_VacationCount = "0", string EmployType_ImpostKind = "true", string EmployType_ImpostCent = "0")
         {
+            // Stays 0 until the ID parses, so a bad ID returns to the plain list.
+            long SelectedID = 0;
             try
             {
                 Pay_EmployType EmployType = new Pay_EmployType();
                 EmployType.EmployType_ID = long.Parse(EmployType_ID);
+                SelectedID = EmployType.EmployType_ID;
                 // Digits are converted to English first, and ArabicToPersian is then applied to
                 // that result.
                 EmployType.EmployType_Name = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(EmployType_Name));
@@ -96,6 +112,9 @@
                     EmployType.EmployType_Company_Ref = CompanyID;
                     // Passed by ref so the call can fill in or replace the object it is given.
                     Pay_EmployType.InsertPay_EmployType(ref EmployType);
+                    // The insert may fill in the new key; if it does not, this stays 0 and the
+                    // plain list is shown.
+                    SelectedID = EmployType.EmployType_ID;
                 }
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
@@ -103,12 +122,14 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Company/EmployType");
+            return Redirect(EmployTypeListUrl(SelectedID));
         }
 
         [Authorize(Roles = "Company")]
         public RedirectResult Delete(long ID = 0)
         {
+            // A refused or failed delete returns to the same type; a successful one clears it.
+            long SelectedID = ID;
             try
             {
                 // A non-empty result blocks the delete, and its text is shown to the user.
@@ -122,6 +143,7 @@
                 else
                 {
                     Pay_EmployType.DeletePay_EmployType(ID);
+                    SelectedID = 0;
                     TempData["Message"] = "اطلاعات حذف شد.";
                 }
             }
@@ -130,7 +152,7 @@
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect("/Company/EmployType");
+            return Redirect(EmployTypeListUrl(SelectedID));
         }
 
         [Authorize(Roles = "Company")]
@@ -218,6 +240,13 @@
             return Redirect(returnUrl);
         }
 
+        private string EmployTypeListUrl(long typeID)
+        {
+            // A type ID of 0 leaves the list URL bare, so Index preselects the first type as
+            // before; any other ID is passed on for Index to preselect.
+            return typeID != 0 ? "/Company/EmployType?TypeID=" + typeID : "/Company/EmployType";
+        }
+
         private string LocalUrlOrDefault(string returnUrl, string fallback)
         {
             // Url.IsLocalUrl returns false for empty or absolute URLs, so in those cases the
